The chart type numbering (bars from 1, pies from 11, line types from 21) is only written down in the comment on Doughnut, which describes the scheme instead of the doughnut itself. Every host or adapter that has to know whether two chart types belong together redoes the arithmetic by hand. For example, this comes up when deciding which types to offer for switching or whether a user's switch stayed within the same kind of chart. The contracts should classify chart types by family themselves, state the numbering scheme where it belongs, and document the chart-type members of the adapter.

The contract file defines the adapter interface, the AttributeChartType enum and the ChartType enum. ChartType has five members with deliberately spaced values: Bar = 1 and Column = 2, Pie = 11 and Doughnut = 12, and Line = 21. The only explanation of that spacing sits in the summary of Doughnut: "Pie types use numbers from 11, bars from 1 and line types from 21, leaving room in each group." That comment is in the wrong place. It tells a reader nothing about what a doughnut chart is. Anyone reading the enum's own summary never learns that the values carry meaning.

The spacing exists so that chart types can be treated as groups. The adapter interface works with lists of chart types through GetSupportedChartTypes and SetAllowedChartTypes, and with single chart types through SetInitialChartType and GetCurrentChartType, and it reports switches through the ChartTypeChanged event. The view model and presenter contracts also carry a ChartType, so this enum is probably compared and filtered in several places. Today each of those places has to know on its own that 11 to 20 means pie-like, and only the misplaced comment on Doughnut states the rule. That is the gap I want to close. The knowledge belongs to whoever owns the enum, which is this file.

I want the family to be a named concept, so I introduce an enum ChartTypeFamily with the members Bar = 1, Pie = 11 and Coordinate = 21, plus None = 0 for values outside every known block. I give each family the value its block starts at. The classification then comes straight from the arithmetic, and a new family at 31 would only need a new enum member. I call the third family Coordinate rather than Line because the existing comment marks that group "// Coordinates", and any later types drawn on axes would belong there too.

Next to it goes a static class ChartTypeFamilies with extension methods on ChartType. GetFamily takes the numeric value. It returns None for zero or negative values. Otherwise it computes the start of the ten-value block as ((value - 1) / FamilySize) * FamilySize + 1, with FamilySize = 10 as a public constant. If that start is not a defined ChartTypeFamily value, it returns None as well. IsBarType, IsPieType and IsCoordinateType are thin wrappers over it. IsSameFamily answers the question a host asks when a chart type changes. GetChartTypes lists the defined ChartType members of one family. FilterByFamily narrows a list of chart types, such as the result of GetSupportedChartTypes, to one family.

I considered a switch statement over the five current members instead of arithmetic. It would be simpler to read, but it would classify only the members that exist when it is written. The purpose of the spacing is to leave room inside each block. If someone adds a StackedBar = 3 later, the arithmetic already files it under Bar, while a switch would silently return None until someone remembers to update it. For the same reason GetFamily classifies any value by its block, even when the value is not a defined ChartType member. A value received from a newer adapter still lands in the right family.

I also considered methods on the adapter interface, such as a GetChartTypeFamily member. That would force every implementation of IChartAdapter to add code for what is pure arithmetic on an enum, and it would break existing implementers. Extension methods on the enum in the same namespace need no change from anyone. Every call that compiles today keeps compiling. That includes the presenter's GetCurrentChartType returning ChartType and the view model's ChartType property. No ChartType or AttributeChartType value changes, so nothing stored or exchanged with an adapter is affected.

Some worked values under the new helper. Doughnut is 12: (12 - 1) / 10 is 1, times 10 plus 1 gives 11, which is ChartTypeFamily.Pie. Column is 2: (2 - 1) / 10 is 0, so the start is 1, which is Bar. Line is 21: 20 / 10 is 2, giving 21, which is Coordinate. A hypothetical (ChartType)35 gives 34 / 10 = 3, so the start is 31. That is not a defined family, so GetFamily returns None. (ChartType)0 and negative casts go straight to None, because the value check comes first and integer division of a negative number would otherwise round toward zero into the Bar block. Today none of these classifications exists at all. A host that compares Pie and Doughnut has only the raw numbers 11 and 12.

The boundary values matter most. 10 must still be Bar: (10 - 1) / 10 is 0, so yes. 11 must be Pie: 10 / 10 is 1, giving start 11, so yes. 20 is Pie and 21 is Coordinate, by the same reasoning. The "- 1" in the formula is what makes blocks run from 1 to 10 rather than from 0 to 9. Without it, 10 would fall into the pie block and 20 into the coordinate block.

IsSameFamily returns false when either side is None, even if both are None. Two unknown values are not known to be related. A host using it to decide whether a switch "stayed in the family" should not treat two unclassifiable values as compatible. So IsSameFamily(Pie, Doughnut) is true, IsSameFamily(Bar, Line) is false, and IsSameFamily((ChartType)35, (ChartType)40) is false.

GetChartTypes walks Enum.GetValues(typeof(ChartType)), which returns members in ascending value order. GetChartTypes(Pie) therefore yields Pie followed by Doughnut, and GetChartTypes(Bar) yields Bar followed by Column. For None it returns an empty list rather than the set of unclassifiable members, because defined members are never unclassifiable. FilterByFamily keeps the order of its input and drops anything outside the family. It rejects a null source with ArgumentNullException, since there is no sensible list to return, and failing at the call is clearer than failing inside the loop. Both methods return a fresh List, so callers can modify the result without affecting anything else.

The enum documentation is rewritten at the same time. The ChartType summary now states the numbering scheme and points to the classifier. Doughnut gets a summary that describes a doughnut chart. Line gets a summary, since it is the only member without one. On the interface, GetSupportedChartTypes, SetInitialChartType, SetAllowedChartTypes and GetCurrentChartType gain short summaries, as does the ChartTypeChanged event. Where it helps, these summaries mention which helper applies. I remove the stray double blank line before GetCurrentChartType while documenting that block. The comments I write say only what the names and signatures already imply, plus how the new helpers relate to them.

Nothing else in the file needs to move. System and System.Collections.Generic are already imported, and they provide Enum, ArgumentNullException, List, IList and IEnumerable. I write the helpers with block bodies and the file's tab indentation and summary style. I make no use of newer language features, since I do not want to assume anything about the compiler beyond extension methods.

A test should pin down the block boundaries: 1, 10, 11, 20, 21 and 30 map to their families, while 0, -1, 31 and 255 map to None. It should check that every defined ChartType member maps to a family other than None, so a member added with a wrong value is caught immediately. It should verify that GetChartTypes(Pie) returns exactly Pie and Doughnut in that order, and that IsSameFamily is false whenever either argument is unclassifiable. FilterByFamily should be checked to preserve input order and throw on null.

@@ -70,13 +70,26 @@
 
 		void SetAttributeMissing(bool attributeIsMissing);
 
+		/// <summary>
+		/// Returns the chart types the adapter can draw. ChartTypeFamilies.GetFamily tells which
+		/// family each of them belongs to.
+		/// </summary>
 		IList<ChartType> GetSupportedChartTypes();
 
+		/// <summary>
+		/// Sets the chart type shown when the chart is first displayed.
+		/// </summary>
 		void SetInitialChartType(ChartType chartType);
 
+		/// <summary>
+		/// Limits the chart types offered to the user. ChartTypeFamilies.FilterByFamily narrows a
+		/// list such as the one from GetSupportedChartTypes to a single family.
+		/// </summary>
 		void SetAllowedChartTypes(IList<ChartType> chartTypes);
 
-
+		/// <summary>
+		/// Returns the chart type shown at present.
+		/// </summary>
 		ChartType GetCurrentChartType();
 
 		IList<string> GetColorScheme();
@@ -121,6 +134,10 @@
 
 		event Action<UniqueChartID, UniqueAttributeID> ZoomOutOperationOccurred;
 
+		/// <summary>
+		/// Reports the chart type the user switched to. ChartTypeFamilies.IsSameFamily tells
+		/// whether the switch stayed within the family of the previous type.
+		/// </summary>
 		event Action<UniqueChartID, ChartType> ChartTypeChanged;
 
 		event Action<UniqueChartID, string[], string> ColorSchemeChanged;
@@ -195,7 +212,10 @@
 	}
 
 	/// <summary>
-	/// Specifies the overall type of chart that is used to display data items
+	/// Specifies the overall type of chart that is used to display data items.
+	/// Values are grouped in blocks of ten: bars from 1, pies from 11 and types drawn on
+	/// coordinate axes from 21, leaving room in each group. ChartTypeFamilies classifies a
+	/// value by the block it falls in.
 	/// </summary>
 	public enum ChartType
 	{
@@ -215,12 +235,155 @@
 		/// </summary>
 		Pie = 11,
 		/// <summary>
-		/// Pie types use numbers from 11, bars from 1 and line types from 21, leaving room in each
-		/// group.
+		/// A chart drawn as a pie with a hole in the middle
 		/// </summary>
 		Doughnut = 12,
 
 		// Coordinates
+		/// <summary>
+		/// A chart drawn as a line on coordinate axes
+		/// </summary>
 		Line = 21
 	}
+
+	/// <summary>
+	/// Groups chart types by the block of values they fall in. Each family owns the block of
+	/// ChartTypeFamilies.FamilySize values starting at the family's own value.
+	/// </summary>
+	public enum ChartTypeFamily
+	{
+		/// <summary>
+		/// The value does not fall in the block of a known family
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Bar-shaped charts, values 1 to 10
+		/// </summary>
+		Bar = 1,
+
+		/// <summary>
+		/// Round charts, values 11 to 20
+		/// </summary>
+		Pie = 11,
+
+		/// <summary>
+		/// Charts drawn on coordinate axes, values 21 to 30
+		/// </summary>
+		Coordinate = 21
+	}
+
+	/// <summary>
+	/// Classifies ChartType values by family, so hosts and adapters do not need to repeat the
+	/// numbering scheme of ChartType
+	/// </summary>
+	public static class ChartTypeFamilies
+	{
+		/// <summary>
+		/// Number of values reserved for each family
+		/// </summary>
+		public const int FamilySize = 10;
+
+		/// <summary>
+		/// Returns the family a chart type belongs to, judged by its numeric value. Values that
+		/// are not defined ChartType members still map to the family whose block they fall in;
+		/// values outside every known block give ChartTypeFamily.None.
+		/// </summary>
+		public static ChartTypeFamily GetFamily(this ChartType chartType)
+		{
+			int value = (int)chartType;
+			if (value <= 0)
+			{
+				return ChartTypeFamily.None;
+			}
+
+			int familyStart = ((value - 1) / FamilySize) * FamilySize + 1;
+			if (!Enum.IsDefined(typeof(ChartTypeFamily), familyStart))
+			{
+				return ChartTypeFamily.None;
+			}
+
+			return (ChartTypeFamily)familyStart;
+		}
+
+		/// <summary>
+		/// True if the chart type is drawn with bars
+		/// </summary>
+		public static bool IsBarType(this ChartType chartType)
+		{
+			return chartType.GetFamily() == ChartTypeFamily.Bar;
+		}
+
+		/// <summary>
+		/// True if the chart type is drawn as a pie or a variant of it
+		/// </summary>
+		public static bool IsPieType(this ChartType chartType)
+		{
+			return chartType.GetFamily() == ChartTypeFamily.Pie;
+		}
+
+		/// <summary>
+		/// True if the chart type is drawn on coordinate axes
+		/// </summary>
+		public static bool IsCoordinateType(this ChartType chartType)
+		{
+			return chartType.GetFamily() == ChartTypeFamily.Coordinate;
+		}
+
+		/// <summary>
+		/// True if both chart types belong to the same known family. Two values that belong to
+		/// no known family are not considered related.
+		/// </summary>
+		public static bool IsSameFamily(this ChartType chartType, ChartType otherChartType)
+		{
+			ChartTypeFamily family = chartType.GetFamily();
+			return family != ChartTypeFamily.None && family == otherChartType.GetFamily();
+		}
+
+		/// <summary>
+		/// Returns the defined chart types of a family in ascending order of their values.
+		/// ChartTypeFamily.None gives an empty list.
+		/// </summary>
+		public static IList<ChartType> GetChartTypes(ChartTypeFamily family)
+		{
+			List<ChartType> chartTypes = new List<ChartType>();
+			if (family == ChartTypeFamily.None)
+			{
+				return chartTypes;
+			}
+
+			foreach (ChartType chartType in Enum.GetValues(typeof(ChartType)))
+			{
+				if (chartType.GetFamily() == family)
+				{
+					chartTypes.Add(chartType);
+				}
+			}
+
+			return chartTypes;
+		}
+
+		/// <summary>
+		/// Returns the chart types of the given list that belong to the family, keeping their
+		/// order
+		/// </summary>
+		public static IList<ChartType> FilterByFamily(IEnumerable<ChartType> chartTypes, ChartTypeFamily family)
+		{
+			if (chartTypes == null)
+			{
+				throw new ArgumentNullException("chartTypes");
+			}
+
+			List<ChartType> result = new List<ChartType>();
+			foreach (ChartType chartType in chartTypes)
+			{
+				if (family != ChartTypeFamily.None && chartType.GetFamily() == family)
+				{
+					result.Add(chartType);
+				}
+			}
+
+			return result;
+		}
+	}
 }
